When a terminal returns a screenshot, the task only holds the image bytes in memory. Support staff who want to keep the picture for a case have to rely on each caller to write it out, pick a file name and work out the image type. Let a caller optionally give a folder, so that a successful screenshot is also stored there under a name showing the terminal and the time, with an extension matching the image, and let the caller read back where it went. A storage problem must not fail the screenshot. Without a folder, nothing changes.

Today the result of this task is a single property, ScreenShotSource, a byte array with a private setter. In the reply handler, a failed reply sets it to null and reports Failed with GetScreenShotError, while a good reply fills it from e.FileData.GetBytes() and reports Completed with GetScreenShotSuccess. Nothing in that path puts the image anywhere that outlives the object, and nothing says what kind of image the bytes are.

That is a gap for after-sales work, where a screenshot is usually evidence for a case. Whoever wants to keep it has to take the raw bytes, invent a file name, guess an extension and handle write errors alone. The task already knows the terminal and the moment the reply arrives, which are the two facts a useful file name needs, so this is the natural place to offer storage as an option.

I make the folder a plain settable property, SaveDirectory, and leave the constructor alone. An extra optional constructor argument would also compile for normal callers, but it changes the constructor's signature, which matters if anything builds these tasks by reflection. A property that starts as null means everyone who constructs the task with just a TerminalDetail gets exactly the present behaviour, and a blank value counts as unset too.

The caller also needs to learn where the file landed, because the name includes a timestamp chosen at the time of the reply. SavedFilePath carries that, with a private setter like ScreenShotSource. I treat it as a companion to the bytes: it is the path of the file holding the current ScreenShotSource, or null if that image is not on disk. So the failed branch clears both together, and otherwise a task that succeeds once and then gets a failed reply would have no image but still point at an old file.

Order matters in the success branch. TaskStatus is probably what observers react to, so anything they may read has to be ready before it is assigned. I store the file after ScreenShotSource is set and before the Completed status goes out. The cost is that the write happens synchronously on whichever thread raises the reply event. Pushing it to the background would let Completed be seen while SavedFilePath is still null, which is worse for callers than a short write of one image.

A write can fail for ordinary reasons: an unreachable share, no permission, a full disk, a malformed path. None of those means the terminal failed to deliver its screenshot, and the bytes are still in memory. I therefore catch the exception in the storing helper, log it through Logger.WriteLineError and return null, so the task still completes and the caller sees a Completed status with no path. Letting it escape would leave the handler before the status is set. A disk that fills halfway may leave a partial file behind; SavedFilePath does not point at it, and I accept that.

For the extension I look at the leading bytes instead of assuming a format, since nothing in the handler declares one. PNG, JPEG and BMP have short, well-known signatures, and a small table from extension to signature keeps the check to one loop. Anything unrecognised gets .bin, which is honest: labelling unknown data .png would only produce a file that viewers refuse to open. An array shorter than a signature simply does not match, because Take yields fewer bytes and SequenceEqual returns false.

The name is the terminal id followed by local time down to the millisecond. I format the time with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture and could print an unexpected year. The id goes through string interpolation, so its type does not matter here, and any character not allowed in a file name becomes an underscore. Two replies for one terminal in the same millisecond would share a name and the later would win, which I consider too unlikely to design around.

Take a reply with Failed false for a terminal whose id prints as 1024, with data starting 89 50 4E 47 in hex, arriving at 14:07:09.120 on 5 March 2024. Under the present lines ScreenShotSource holds the bytes, the status is Completed, and that is all. With SaveDirectory set to C:\shots, the same reply also creates C:\shots\1024_20240305_140709_120.png, creating the folder if needed, and SavedFilePath holds that full path when Completed is assigned. With SaveDirectory left null, the bytes and status are as they are now and SavedFilePath is null.

Now suppose the data starts FF D8 FF but SaveDirectory points to a folder the process cannot write to. Today the folder does not come into it, and the task completes with the bytes in memory. Afterwards it still completes with the same bytes, an error is logged, and SavedFilePath is null. A reply with an empty array also still ends as Completed, and I skip the write, since an empty file would only look like a stored picture.

A relative folder deserves a thought as well. I resolve it with Path.GetFullPath before combining, so the reported path is absolute and stays valid even if the process later changes its current directory. The resolving sits inside the same try, so an invalid path string is handled like any other storage failure.

A test should pin down the default first: no folder, no file, null path, Completed. Then one case per signature plus an unknown one checking the extension, with the file's content equal to ScreenShotSource. A folder that cannot be created should give Completed and a null path, and a success followed by a failed reply should leave both properties null. Finally, a listener that reads SavedFilePath when the status becomes Completed would guard the ordering; how it hooks in depends on how the base class announces status changes, which still has to be checked.

@@ -4,9 +4,14 @@
  * carries only the client version. The reply handler for this terminal stops the check and
  * detaches. It then either sets ScreenShotSource with a Completed status or clears it with a
  * Failed status. The SetTaskStatus override also detaches the handler.
+ * When SaveDirectory is set, a successful screenshot is also written to a file in that folder and
+ * SavedFilePath tells where. A failed write is logged and leaves the task Completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
@@ -19,10 +24,30 @@
 {
     public class GetScreenshotTask : RmTask
     {
+        // Leading bytes of the known image formats, by file extension.
+        private static readonly Dictionary<string, byte[]> ImageSignatures = new Dictionary<string, byte[]>()
+        {
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".bmp", new byte[] { 0x42, 0x4D } }
+        };
+
         /// <summary>
         /// Null until a successful reply arrives; a failed reply sets it back to null.
         /// </summary>
         public byte[] ScreenShotSource { get; private set; }
+
+        /// <summary>
+        /// Folder in which a successful screenshot is also stored as a file. Null or blank stores
+        /// nothing. Set it before the task is started.
+        /// </summary>
+        public string SaveDirectory { get; set; }
+
+        /// <summary>
+        /// Full path of the file holding ScreenShotSource, or null when it is not stored.
+        /// </summary>
+        public string SavedFilePath { get; private set; }
+
         public GetScreenshotTask(TerminalDetail terminal) : base(terminal)
         {
         }
@@ -75,6 +100,7 @@
                 if (e.Failed)
                 {
                     ScreenShotSource = null;
+                    SavedFilePath = null;
                     TaskStatus = new TaskStatusInfo(TaskType.GetScreenShot, RmTaskStatus.Failed,
                         DetailType.GetScreenShotError);
                 }
@@ -82,10 +108,54 @@
                 {
                     // The image bytes are taken from the reply's FileData.
                     ScreenShotSource = e.FileData.GetBytes();
+                    // Stored before the status changes, so SavedFilePath is ready once the task
+                    // reports Completed.
+                    SavedFilePath = SaveScreenShot(ScreenShotSource);
                     TaskStatus = new TaskStatusInfo(TaskType.GetScreenShot, RmTaskStatus.Completed,
                         DetailType.GetScreenShotSuccess);
                 }
             }
+        }
+
+        private string SaveScreenShot(byte[] image)
+        {
+            if (string.IsNullOrWhiteSpace(SaveDirectory) || image == null || image.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                var directory = Path.GetFullPath(SaveDirectory);
+                Directory.CreateDirectory(directory);
+                var path = Path.Combine(directory, BuildFileName(image));
+                File.WriteAllBytes(path, image);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                // The image itself has arrived, so a storage problem does not fail the task.
+                Logger.WriteLineError($"Save terminal screen shot failed:{ex}");
+                return null;
+            }
+        }
+
+        private string BuildFileName(byte[] image)
+        {
+            var terminalPart = string.Join("_", $"{Terminal.Id}".Split(Path.GetInvalidFileNameChars()));
+            var timePart = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            return $"{terminalPart}_{timePart}{GetImageExtension(image)}";
+        }
+
+        private static string GetImageExtension(byte[] image)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (image.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+            return ".bin";
         }
 
         protected override void SetTaskStatus()
